The cannon stat data loads its speed, power, coin and offline upgrade tables through four near-identical methods. Each asks the property model manager for a named table and then fills its own dictionary with the same duplicate-level handling. The only differences are the table name and the target dictionary.

Any change to how upgrade rows are read, such as duplicate handling or validation, has to be made four times and can easily drift between tables. Loading should follow one rule for every upgrade table. The resulting tables, table names, load order and duplicate behaviour must stay exactly as they are.

Right now the constructor builds the saver, loads the stage table from the CSV, and then calls `InitCoinConfig`, `InitOfflineConfig`, `InitPowerConfig` and `InitSpeedConfig` in that order. Each of those four methods does the same three things. It fetches models with `Singleton<CNBPropertyModelManager>.Instance.GetUpgradePropertyModels` using a hard-coded table name: "CNBUpgradeSpeedConfig", "CNBUpgradePowerConfig", "CNBUpgradeCoinConfig" or "CNBUpgradeOfflineConfig". It loops over the models. It then branches on `ContainsKey(model.Level)`, assigning through the indexer when the level already exists and calling `Add` otherwise. The only things that vary are the string and which of the four dictionaries receives the rows.

That is four copies of one rule. The power, coin and offline copies even say so in their comments: "Same overwrite-on-duplicate rule as the speed table". A reader has to compare them by eye to be sure they really are the same. Anyone tightening the rule later, for example to reject a level below 1, would have to touch all four and remember that they exist. The stage table is loaded differently on purpose. It comes from a CSV, parses columns by header, and uses `Add` so that a repeated stage throws. That loader is not part of this duplication and I leave it alone.

I plan one private method that takes the table name and the dictionary to fill, and the constructor calls it four times. Dictionaries are reference types, so passing `_coinConfigDic` and the others fills the existing field instances. The field initialisers still create them before the constructor body runs, so nothing about their lifetime changes.

I keep the call order exactly as it is: stage data first, then coin, offline, power, speed. The manager probably does not care about the order, but there is no reason to risk a difference if it caches or lazily loads something.

The code itself suggests another shape: keep the four `Init*Config` methods and make each a one-line call to the shared loader. That keeps the names but adds four trivial wrappers that say nothing the call site does not already say. They are private, nothing outside the class can reach them, and the constructor is their only caller. Calling the loader directly with the table name inline makes the constructor read as a list of which table goes where, and that is the information a reader actually wants.

I also considered a table of name/dictionary pairs iterated in a loop. For four entries that is more ceremony than four plain calls, and it hides the fixed order behind a collection.

Inside the shared loader I simplify the duplicate handling. The if/else on `ContainsKey` is equivalent to a single indexer assignment, `configDic[model.Level] = model`. The `Dictionary` indexer setter inserts when the key is missing and replaces the value when it is present. That is exactly what the two branches do together, and it also saves the second hash lookup. The documented rule stays the same: a later row with the same level wins, and no exception is raised. I move the explanation into the loader's summary, since that is now the one place the rule lives. I also add a line at the assignment saying why no branch is needed.

Enumeration order matters elsewhere in the class. The max-level methods take `Last().Key` from each upgrade dictionary as the top level. With only inserts and in-place replacements and no removals, a `Dictionary` enumerates in insertion order in practice. Both the old `Add` path and the indexer insert append a new entry, and both replace paths overwrite the value in its existing slot. So the entry order, and therefore `Last()`, is the same under the old and new code.

An example. Suppose the speed table yields rows with level 1 and property 1.0, level 2 and property 1.2, and level 2 again with property 1.3. Today the first two rows go through `Add`, and the third hits `ContainsKey` and is assigned through the indexer. The dictionary ends as {1 → 1.0, 2 → 1.3} with key 2 last. Under the shared loader, all three rows go through the indexer and the result is the same: {1 → 1.0, 2 → 1.3}, key 2 last. `GetWillUpgradeSpeedProperty` at level 1 therefore still sees a difference of 1.3 minus 1.0. A clean table with levels 1 to 100 and no duplicates ends with 100 entries and last key 100 either way.

Edge cases behave as before. An empty result from the manager leaves the dictionary empty, as it does now. If the manager returns null, the `foreach` throws exactly as the current loops would, because the iteration is the same. If `GetUpgradePropertyModels` itself throws for a name, it does so at the same point in the same constructor call order. The table names are passed verbatim, so no setting or stored data the game relies on is affected. Saved keys and everything read through the saver are untouched.

Nothing public changes. The class exposes the same properties and methods, and `CNBDataHolder.StatData` is still created with the parameterless constructor. Code that replaces it with `new CNBCannonStatData()` gets an instance with identical tables. Reading `CurFireSpeed`, `CurFirePower` and `CurCoinProperty()` before and after upgrades gives the same numbers, because those come from the same dictionaries keyed by the same saved levels.

The header comment still holds: the constructor loads the stage table from a CSV resource and the four upgrade tables from the property model manager. The field comment about `Last().Key` being the top level also stays accurate.

For tests, I would pin down that each of the four dictionaries is filled from its own table name, for example by checking that max levels and current properties match the known config. A duplicate level should resolve to the later row rather than throwing. The last key of each upgrade table should equal its highest level, so the speed, power and coin max-level results are unchanged.

@@ -55,10 +55,10 @@
             mDataSaver = new PlayPrefsSaver();
 
             InitStatAdvanceConfigData();
-            InitCoinConfig();
-            InitOfflineConfig();
-            InitPowerConfig();
-            InitSpeedConfig();
+            LoadUpgradeConfig("CNBUpgradeCoinConfig", _coinConfigDic);
+            LoadUpgradeConfig("CNBUpgradeOfflineConfig", _offlineConfigDic);
+            LoadUpgradeConfig("CNBUpgradePowerConfig", _powerConfigDic);
+            LoadUpgradeConfig("CNBUpgradeSpeedConfig", _speedConfigDic);
         }
 
         /// <summary>
@@ -319,72 +319,19 @@
             return curStatAdvanceConfigModel.DiamondCostForAdvanceNextStage;
         }
 
-        void InitSpeedConfig()
-        {
-            var propertyModels = Singleton<CNBPropertyModelManager>.Instance.GetUpgradePropertyModels("CNBUpgradeSpeedConfig");
-            // When two rows share a level, the later row overwrites the earlier one instead of
-            // throwing on Add, so the last row wins.
+        /// <summary>
+        /// Fills one upgrade table from the property model manager, keyed by level. Every upgrade
+        /// table follows the same rule: when two rows share a level, the later row overwrites the
+        /// earlier one instead of throwing, so the last row wins.
+        /// </summary>
+        void LoadUpgradeConfig(string configName, Dictionary<int, CNBUpgradePropertyModel> configDic)
+        {
+            var propertyModels = Singleton<CNBPropertyModelManager>.Instance.GetUpgradePropertyModels(configName);
             foreach (var model in propertyModels)
             {
-                if(_speedConfigDic.ContainsKey(model.Level))
-                {
-                    _speedConfigDic[model.Level] = model;
-                }
-                else
-                {
-                    _speedConfigDic.Add(model.Level, model);    
-                }
-            }
-        }
-
-        void InitPowerConfig()
-        {
-            var propertyModels = Singleton<CNBPropertyModelManager>.Instance.GetUpgradePropertyModels("CNBUpgradePowerConfig");
-            // Same overwrite-on-duplicate rule as the speed table.
-            foreach (var model in propertyModels)
-            {
-                if(_powerConfigDic.ContainsKey(model.Level))
-                {
-                    _powerConfigDic[model.Level] = model;
-                }
-                else
-                {
-                    _powerConfigDic.Add(model.Level, model);    
-                }
-            }
-        }
-
-        void InitCoinConfig()
-        {
-            var propertyModels = Singleton<CNBPropertyModelManager>.Instance.GetUpgradePropertyModels("CNBUpgradeCoinConfig");
-            // Same overwrite-on-duplicate rule as the speed table.
-            foreach (var model in propertyModels)
-            {
-                if(_coinConfigDic.ContainsKey(model.Level))
-                {
-                    _coinConfigDic[model.Level] = model;
-                }
-                else
-                {
-                    _coinConfigDic.Add(model.Level, model);    
-                }
-            }
-        }
-
-        void InitOfflineConfig()
-        {
-            var propertyModels = Singleton<CNBPropertyModelManager>.Instance.GetUpgradePropertyModels("CNBUpgradeOfflineConfig");
-            // Same overwrite-on-duplicate rule as the speed table.
-            foreach (var model in propertyModels)
-            {
-                if(_offlineConfigDic.ContainsKey(model.Level))
-                {
-                    _offlineConfigDic[model.Level] = model;
-                }
-                else
-                {
-                    _offlineConfigDic.Add(model.Level, model);    
-                }
+                // The indexer adds a new level and replaces an existing one, so duplicates need
+                // no separate branch.
+                configDic[model.Level] = model;
             }
         }
 
